Projecting a set of tank readings together with the tanks treats tanks without a reading in one fixed way. They are appended when at least one reading exists, and they vanish when there are none. A caller starting an empty movement record therefore gets no rows at all even though the tanks are known, and a caller who wants only real readings cannot leave the extra rows out. Let the caller choose between today's behaviour, always listing those tanks, and never listing them. Existing calls must keep compiling and return what they return today.

The collection projection takes readings and tanks, and everything it does with tanks that have no reading hangs on one test: whether the reading list has any items. If it does, the method projects each reading and then unions in a row for every tank whose Id no reading refers to. If it does not, control falls to the final return and the result is empty, whatever tanques holds. The comment above the test states this openly, so it is deliberate behaviour and not a slip I should simply reverse.

The trouble is that the rule serves neither end well. With tanks A, B and C and no readings, the caller gets nothing, although that is the moment when a blank row per tank would be most useful. With readings for A and C, the caller gets A, C and then B, and B carries no measured volume. Anyone who wants only measured tanks has to work out afterwards which rows came from readings, and a row with default volumes probably looks much like a genuine reading of zero.

So there are three sensible answers: list unread tanks only alongside readings, list them always, or never list them. A boolean covers two of these, and two booleans would allow a combination that contradicts itself. A small enum, TanquesSemLeitura, names each case and makes the call site readable. I put it next to the projection class because it describes only how this projection behaves and has no meaning in the domain model.

For compatibility I keep the two-argument method with its exact signature and let it delegate with ListarComLeituras, the value that stands for the current rule. An optional third parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a two-parameter delegate. A separate three-argument overload avoids both problems, and the argument counts keep the two apart without ambiguity.

Inside the full method, the Omitir case belongs right after the readings are projected and before the unread Ids are computed, since it needs none of that work. One detail matters here. Union removes equal items from its whole output, including duplicates within the first sequence, so returning the bare projected sequence could yield more reading rows than the default mode does. Applying Distinct keeps the reading rows the same in every mode. Whether two DTOs ever count as equal depends on how TanqueVolumeDto defines equality, which still has to be checked, but with Distinct the answer does not matter to this choice.

The ListarSempre case only differs from the default when there are no readings, so it sits just before the final empty return and projects all the tanks through the no-argument overload that the union already uses. I apply Distinct there as well, for the same reason. When readings do exist, ListarSempre runs through the same union as today, with readings first and unread tanks after them.

Put with values: for tanks A, B, C and no readings, the present code returns zero rows; afterwards ListarComLeituras and Omitir still return zero, and ListarSempre returns A, B and C without volumes. For readings on A and C, the present code returns A, C, B; afterwards ListarComLeituras and ListarSempre give that same order, and Omitir gives only A and C. If both collections are empty, every mode gives an empty result.

Two comments stop being accurate and need rewording: the one at the top of the file, which says unread tanks are appended without qualification, and the one over the test on the reading list. Tests should pin all three modes against both an empty reading list and a partial one, including the row order. One more should assert that the two-argument call matches ListarComLeituras in both situations, because that equivalence is what protects existing callers.

@@ -2,7 +2,8 @@
  * Projects per-tank volume readings (TanqueVolume) to TanqueVolumeDto, taking description and
  * number from the matching Tanque, and rebuilds TanqueVolume from DTOs through its builder. The
  * paired collection projection matches readings to tanks by Id. It then appends a DTO without
- * volumes for each tank that has no reading.
+ * volumes for each tank that has no reading. By default it does so only when there is at least
+ * one reading; TanquesSemLeitura lets the caller list those tanks always or never.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.LivrosMovimentacaoCombustivel;
 using MelriRa.Domain.Core;
@@ -15,6 +16,27 @@
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection.LivrosMovimentacaoCombustivel
 {
+    /// <summary>
+    /// Says when tanks that no reading refers to are listed with the projected readings.
+    /// </summary>
+    public enum TanquesSemLeitura
+    {
+        /// <summary>
+        /// Listed only alongside at least one reading.
+        /// </summary>
+        ListarComLeituras,
+
+        /// <summary>
+        /// Listed even when there are no readings.
+        /// </summary>
+        ListarSempre,
+
+        /// <summary>
+        /// Never listed, so that only readings are projected.
+        /// </summary>
+        Omitir
+    }
+
     public static class TanqueVolumeProjection
     {
         /// <summary>
@@ -35,10 +57,20 @@
         public static IEnumerable<TanqueVolumeDto> ProjectedAsCollectionDto(this IEnumerable<TanqueVolume> tanquesVolume,
                                                                             IEnumerable<Tanque> tanques)
         {
+            return tanquesVolume.ProjectedAsCollectionDto(tanques, TanquesSemLeitura.ListarComLeituras);
+        }
+
+        /// <summary>
+        /// tanquesSemLeitura chooses when tanks without a reading are listed.
+        /// </summary>
+        public static IEnumerable<TanqueVolumeDto> ProjectedAsCollectionDto(this IEnumerable<TanqueVolume> tanquesVolume,
+                                                                            IEnumerable<Tanque> tanques,
+                                                                            TanquesSemLeitura tanquesSemLeitura)
+        {
             var tanquesVolumeWithList = tanquesVolume.ToListEmptyWhenNull();
 
-            // When there are no readings the result is empty even if tanques has items, so tanks
-            // without readings are listed only alongside at least one reading.
+            // When there are no readings the result is empty even if tanques has items, unless
+            // the caller asks for ListarSempre.
             if (tanquesVolumeWithList.Any())
             {
 
@@ -47,6 +79,12 @@
                 var tanquesVolumeprojetados =
                     tanquesVolumeWithList.Select(
                         x => x.ProjectedAsDto(tanques.FirstOrDefault(t => t.Id == x.TanqueReferencia)));
+
+                if (tanquesSemLeitura == TanquesSemLeitura.Omitir)
+                {
+                    // Distinct drops equal DTOs, as Union does for the other options.
+                    return tanquesVolumeprojetados.Distinct();
+                }
 
                 // Ids that no reading refers to. For example, with tanks A, B and C and readings
                 // for A and C, only B remains and is added after A and C.
@@ -57,6 +95,11 @@
                 // stays deferred.
                 return tanquesVolumeprojetados.Union(tanques.Where(x => idsTanques.Any(y => y == x.Id)).ProjectedAsCollectionDto());
 
+            }
+
+            if (tanquesSemLeitura == TanquesSemLeitura.ListarSempre)
+            {
+                return tanques.ProjectedAsCollectionDto().Distinct();
             }
 
             return Enumerable.Empty<TanqueVolumeDto>();
